Operation log search does not take the folder path and category filters literally. A percent sign or underscore in either one acts as a wildcard, so searching for a folder path containing an underscore also returns entries for unrelated folders, and the total is inflated to match. Both characters should match only themselves. The folder path should still match anywhere and the category only at the start.

Both text filters hand the request's value straight to IsLike, with MatchMode.Anywhere for FolderPath and MatchMode.Start for Category. The match mode only adds a percent sign around or after the value; it does nothing about pattern characters already inside it. SQL LIKE reads an underscore as any single character and a percent sign as any run of characters, so a value containing either is treated as a pattern. Underscores are ordinary in folder names, which makes this an easy case to hit, and the result is wrong without any sign of it: extra entries simply appear.

Take a FolderPath of Release_1. At present the pattern is %Release_1%, which matches a stored path containing Release_1 but also one containing ReleaseX1. With escaping it becomes %Release!_1% with the exclamation mark declared as the escape character, and only the first path matches. A Category of 50% currently produces 50%%, which accepts anything beginning with 50; afterwards it produces 50!%%, which requires a real percent sign after the 50.

IsLike has an overload that takes an escape character, so I can keep the same restriction and the same match modes and only prepare the value first. Filtering the entries in memory after the query would be worse, because paging and the total would then disagree with what is returned. The escape character has to be passed explicitly, since databases differ on whether they assume one. I prefer the exclamation mark to a backslash because a backslash needs special treatment in string literals on some databases. One small helper serves both filters, so they cannot drift apart.

The escape character itself must be doubled, and that has to happen before the other replacements, otherwise the marks they insert would be doubled too. A value of a!b becomes a!!b and still finds a!b. An empty string passes through unchanged, so it gives the same pattern as today, and null never reaches the helper because both filters check for it. I deliberately leave the opening square bracket alone: it is special on SQL Server, but some databases, Oracle among them, reject an escape in front of a character that is not a wildcard for them, and nothing here says which database is in use. Bracket handling therefore stays as it is.

The one difference a caller can notice is that a percent sign or underscore typed on purpose as a wildcard stops working as one. OperationLogManager passes its search request on to this method, so it is worth checking whether any client builds such patterns; probably none does, given that the match modes already supply the partial matching. Tests should store paths containing Release_1 and ReleaseX1 and expect only the first back, do the same for a category prefix with a percent sign, include a value with an exclamation mark, and confirm that a plain fragment still matches mid-path.

@@ -58,10 +58,12 @@
             }
 
             // FolderPath matches as a substring anywhere in the stored path, while Category below
-            // matches only as a prefix; both date bounds are inclusive.
+            // matches only as a prefix; both date bounds are inclusive. Percent signs and
+            // underscores in either filter are escaped, so they match only themselves.
             if (searchRequest.FolderPath != null)
             {
-                sqlQuery = sqlQuery.Where(Restrictions.On<OperationLog>(log => log.FolderPath).IsLike(searchRequest.FolderPath, MatchMode.Anywhere));
+                string folderPathPattern = EscapeLikeWildcards(searchRequest.FolderPath);
+                sqlQuery = sqlQuery.Where(Restrictions.On<OperationLog>(log => log.FolderPath).IsLike(folderPathPattern, MatchMode.Anywhere, LikeEscapeChar));
             }
 
             if (searchRequest.OperationUserId.HasValue)
@@ -81,7 +83,8 @@
 
             if (searchRequest.Category != null)
             {
-                sqlQuery = sqlQuery.Where(Restrictions.On<OperationLog>(log => log.Category).IsLike(searchRequest.Category, MatchMode.Start));
+                string categoryPattern = EscapeLikeWildcards(searchRequest.Category);
+                sqlQuery = sqlQuery.Where(Restrictions.On<OperationLog>(log => log.Category).IsLike(categoryPattern, MatchMode.Start, LikeEscapeChar));
             }
 
             sqlQuery = sqlQuery.OrderBy(log => log.OperationDateUTC).Desc;
@@ -112,6 +115,28 @@
                 FirstResults = searchRequest.FirstResults,
                 MaxResults = searchRequest.MaxResults
             };
+        }
+
+        /// <summary>
+        /// Escape character declared in the LIKE conditions of the search.
+        /// </summary>
+        private const char LikeEscapeChar = '!';
+
+        /// <summary>
+        /// Escapes percent signs and underscores so that LIKE compares them literally. Square
+        /// brackets are left alone: only some databases treat them as wildcards, and others reject
+        /// an escape in front of an ordinary character.
+        /// </summary>
+        private static string EscapeLikeWildcards(string text)
+        {
+            string escape = LikeEscapeChar.ToString();
+
+            // The escape character goes first, otherwise the ones added for the wildcards would
+            // be doubled as well.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
         }
 
         public class ServerSideOperationLogUserResolver : IOperationLogUserResolver
